The status bar progress indicator can only be controlled through two separate calls, one to show it and one to hide it, and nothing ties them together. Any screen that wants the indicator during an asynchronous operation has to remember to hide it on every way out. If the operation fails or is cancelled before the hide call, the indicator keeps running although nothing is happening.

Please offer a single call that keeps the indicator up for exactly as long as a given operation runs, with or without a result. Existing implementations and callers must keep working unchanged.

The interface exposes the indicator as two independent members, SetStatusBarProgressIndicatorShowAsync and SetStatusBarProgressIndicatorHideAsync. Each returns a plain Task, and their comments say only that one displays the indicator and the other hides it. Nothing in the contract says they belong together or what happens to the indicator when the work between them fails. The pairing is left entirely to whoever calls them, and the straightforward way to write it, three awaits in a row, is wrong as soon as the middle one throws.

Take an operation that ends with an IOException. With the present members a caller awaits Show, awaits the work, and the exception leaves the method before Hide is reached, so the indicator stays on until some other code happens to hide it. With the new call the order is Show, the operation, Hide, and then the same IOException reaches the caller. For a successful case, take an operation whose Task<bool> yields true: the caller gets true back, and Hide has already completed by the time the value is available.

The obvious home for this would be another member on ISystemComponentsManager, but that breaks every implementer. SystemComponentsManager implements the interface, and it would stop compiling until it gained a body for the new member; a test double would probably have the same trouble. The behaviour also needs nothing platform specific, because it is composed wholly of the two members that already exist. An extension class next to the interface, in the same namespace, therefore fits better: any code that can name the interface can already call it, and each implementation gets it for free.

I want two overloads, one taking Func<Task> and one taking Func<Task<T>>. The interface itself has operations of both shapes; BrowserStartAsync, for instance, is already awaited by a view model and returns Task<bool>. Without the generic form a caller would have to smuggle the result out through a captured variable. I take a delegate and not a ready Task so that the work starts only after the indicator is shown. It also means that an operation which throws before it returns a Task is still inside the try block, and the indicator is hidden in that case too.

Show stays outside the try. If showing fails, the operation does not start and Hide is not called, which matches what a caller gets today from awaiting Show first. If Hide itself fails after the operation has failed, the exception from Hide replaces the first one. That is how finally normally behaves, and I accept it, since swallowing a failure of the status bar would be a policy decision this helper should not make. Cancellation needs no special branch, because it arrives as an exception and takes the same path.

Overlapping operations are the one real limitation. The helper keeps no count, so if two run at once on the same manager, the first to finish hides the indicator while the second is still working. Counting would need state per manager, and an extension class is a poor place to keep that; it would also disagree with any code that calls Show or Hide directly. I would rather state the limit in the remarks than hide it. I also leave the awaits without ConfigureAwait, because status bar calls most likely have to run in the UI context, and the default brings the continuation back there.

Awaiting inside finally requires C# 6 or later. I assume the project's compiler accepts that, but it should be checked before merging. The existing comments on Show and Hide should point to the combined call, since that is where someone looking for the indicator will start, and the interface summary deserves a short remark as well. Both existing members keep their signatures, so nobody has to migrate.

A test can use a fake manager that records calls in order. It should pin down Show, operation, Hide for a success, the same order plus the original exception for an operation that throws before returning a Task and for one whose Task faults, and the returned value for the generic form. One more case should make Show fail and confirm that neither the operation nor Hide runs.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Интерфейс, обеспечивающий доступ ко всем компонентам конкретной системы
 	/// </summary>
+	/// <remarks>
+	/// Выполнение операций с индикатором в строке состояния см. в <see cref="StatusBarProgressExtensions"/>.
+	/// </remarks>
 	public interface ISystemComponentsManager
 	{
 		/// <summary>
@@ -43,12 +46,14 @@
 		void SetStatusBarText(string text);
 
 		/// <summary>
-        /// Метод для отображения  индикатора выполнения в строке состояния
+        /// Метод для отображения  индикатора выполнения в строке состояния.
+        /// Чтобы показать индикатор только на время операции, используйте <see cref="StatusBarProgressExtensions"/>
 		/// </summary>
         Task SetStatusBarProgressIndicatorShowAsync();
 
 		/// <summary>
-		/// Метод для скрытия индикатора выполнения в строке состояния
+		/// Метод для скрытия индикатора выполнения в строке состояния.
+		/// При прямом вызове парного метода отображения индикатор нужно скрыть и в случае ошибки
 		/// </summary>
         Task SetStatusBarProgressIndicatorHideAsync();
 
@@ -109,6 +114,51 @@
 		/// <param name="data">Данные файла.</param>
 		/// <param name="fileName">Имя файла или полный путь.</param>
 		Task<bool> OpenFile(byte[] data, string fileName);
+	}
+
+	/// <summary>
+	/// Выполнение операций с отображением индикатора в строке состояния.
+	/// </summary>
+	/// <remarks>
+	/// Вложенные и параллельные операции не подсчитываются: индикатор скрывает первая завершившаяся.
+	/// </remarks>
+	public static class StatusBarProgressExtensions
+	{
+		/// <summary>
+		/// Отображает индикатор на время операции и скрывает его даже при ошибке или отмене.
+		/// </summary>
+		/// <param name="manager">Компоненты системы.</param>
+		/// <param name="operation">Операция, запускаемая после отображения индикатора.</param>
+		public static async Task RunWithStatusBarProgressAsync(this ISystemComponentsManager manager, Func<Task> operation)
+		{
+			await manager.SetStatusBarProgressIndicatorShowAsync();
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				await manager.SetStatusBarProgressIndicatorHideAsync();
+			}
+		}
+
+		/// <summary>
+		/// Отображает индикатор на время операции и возвращает её результат.
+		/// </summary>
+		/// <param name="manager">Компоненты системы.</param>
+		/// <param name="operation">Операция, запускаемая после отображения индикатора.</param>
+		public static async Task<T> RunWithStatusBarProgressAsync<T>(this ISystemComponentsManager manager, Func<Task<T>> operation)
+		{
+			await manager.SetStatusBarProgressIndicatorShowAsync();
+			try
+			{
+				return await operation();
+			}
+			finally
+			{
+				await manager.SetStatusBarProgressIndicatorHideAsync();
+			}
+		}
 	}
 	
 	/// <summary>
